A form control that is marked invalid but has no error message still shows its error label. The label appears empty, yet it keeps its styled spacing under the field, so the layout shifts for nothing. The error area should appear only when the control is invalid and there is actually a message to show. Fields without validation, and valid fields, should look as they do today.

Today `Wrap` creates the error label and binds its `IsVisible` to `IsValid` through an `InvertBooleanConverter`. Its text is bound separately to `ErrorText`. The two bindings never look at each other. When a validation behavior sets `IsValid` to false while `ErrorText` is null, empty or only whitespace, the label becomes visible with nothing in it. It is styled through the `ErrorLabel` resource, which probably carries margins or a minimum height, and the enclosing `StackLayout` has `Spacing = 0`. So that styling is the only reason the row takes space, and the form jumps by an empty row. Nothing sets a default `ErrorText`, so this case is easy to hit whenever a validator only flips the flag.

Visibility has to depend on two properties, so a single-path binding with a converter cannot express it. I could try a multi-value binding, but the file uses nothing like that and I would rather not rely on it. The simpler approach is to keep a reference to the error label and recompute its visibility in code. I give `IsValidProperty` and `ErrorTextProperty` a shared `propertyChanged` callback. It calls a private method that sets `_error.IsVisible` to `!IsValid && !string.IsNullOrWhiteSpace(ErrorText)`. The text binding stays as it is. The `InvertBooleanConverter` binding goes away, and the `using` for the converters namespace can stay.

The main edge case is ordering. Subclasses such as `CustomEntry` and `CustomPicker` call `Wrap` from their own setup. XAML or bindings may set `IsValid` or `ErrorText` before or after that call. If they come before it, the label does not exist yet, so the update method has to tolerate a null `_error`. `Wrap` must also call the update once after creating the label, so a value set earlier is still reflected. Whitespace-only text counts as no message, because it would render just as empty as null. The defaults stay unchanged: `IsValid` starts at true, so a control without validation still shows no error. The class summary says the error shows "while IsValid is false". That is no longer the whole rule, so I correct it to mention that there must be text to show.

Some examples. With `IsValid` false and `ErrorText` null, the label is visible and blank today; afterwards it is hidden. With `IsValid` false and `ErrorText` "Required", it is visible with "Required" both before and after. With `IsValid` true and any text, it is hidden in both cases. If `ErrorText` changes from "Required" to empty while the control stays invalid, the label now hides, because the callback also runs on text changes.

A test should pin down these transitions on a concrete subclass. Toggle `IsValid` and `ErrorText` in both orders, before and after `Wrap`, and check the error label's `IsVisible` each time. One case should cover whitespace-only text. Another should confirm that a freshly wrapped control with default values shows no error.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the form controls: shows the inner control in a ControlWrapper frame, marks it with
-    /// a RequiredLabel when IsRequired, and shows ErrorText in an ErrorLabel while IsValid is false.
+    /// a RequiredLabel when IsRequired, and shows ErrorText in an ErrorLabel while IsValid is false
+    /// and there is an ErrorText to show.
     /// Validation behaviors attached to the control itself bind their own Value.
     /// </summary>
     public abstract class ValidatedControl : ContentView
@@ -17,10 +18,14 @@
         /// Defaults to true, so a field without validation shows no error.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
-            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ValidatedControl), true);
+            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ValidatedControl), true,
+                propertyChanged: OnErrorStateChanged);
 
         public static readonly BindableProperty ErrorTextProperty =
-            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ValidatedControl));
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ValidatedControl),
+                propertyChanged: OnErrorStateChanged);
+
+        private Label _error;
 
         public bool IsRequired
         {
@@ -60,12 +65,26 @@
             var frame = new Frame { Content = new Grid { Children = { control, required } } };
             frame.SetDynamicResource(StyleProperty, "ControlWrapper");
 
-            var error = new Label();
-            error.SetDynamicResource(StyleProperty, "ErrorLabel");
-            Bind(error, Label.TextProperty, nameof(ErrorText));
-            error.SetBinding(IsVisibleProperty, new Binding(nameof(IsValid), converter: new InvertBooleanConverter(), source: this));
+            _error = new Label();
+            _error.SetDynamicResource(StyleProperty, "ErrorLabel");
+            Bind(_error, Label.TextProperty, nameof(ErrorText));
+            UpdateErrorVisibility();
 
-            Content = new StackLayout { Spacing = 0, Children = { frame, error } };
+            Content = new StackLayout { Spacing = 0, Children = { frame, _error } };
+        }
+
+        private static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ValidatedControl)bindable).UpdateErrorVisibility();
+        }
+
+        /// <summary>
+        /// Shows the error label only while the control is invalid and has a message to show.
+        /// </summary>
+        private void UpdateErrorVisibility()
+        {
+            if (_error != null)
+                _error.IsVisible = !IsValid && !string.IsNullOrWhiteSpace(ErrorText);
         }
     }
 }
